Three of the module accessors on the Basic Text SR IOD break the naming pattern of the rest: SpecimenIdentification, SRDocumentSeries and SRDocumentGeneral lack the Module ending that accessors such as PatientModule carry. Code that follows the pattern, whether written by hand or looking a property up by name, finds nothing for these three. Make all three reachable under the regular name with the Module ending, giving access to the same report data. The present names must keep working exactly as they do now, without new compiler warnings, and the class documentation should state the naming rule.

The class is a thin façade: every accessor wraps the shared elist in a module object and hands it back. The trouble is not in what the three accessors return but in what they are called. SpecimenIdentification, SRDocumentSeries and SRDocumentGeneral are named without the Module ending, while an accessor such as PatientModule has it. Their return types do end in Module, so the class announces a SpecimenIdentificationModule but offers it as SpecimenIdentification.

The likely cause is that very type name. Where a wrapper type ends in ModuleIOD, the accessor can end in Module without colliding with anything. For these three the type is already called SRDocumentSeriesModule and so on, so the regular accessor name equals the type name, and somebody probably shortened it to avoid that. The avoidance is unnecessary. C# explicitly allows a property to share the name of its type, and in a new expression or a property's declared type only types are considered, so new SRDocumentSeriesModule(elist) inside a property called SRDocumentSeriesModule still constructs the wrapper.

Concretely, take report as an instance of this class. Today report.SRDocumentSeriesModule does not compile, because the class has no such member, and typeof(BasicTextStructuredReportIOD).GetProperty("SRDocumentSeriesModule") yields null. With the change the expression gives a SRDocumentSeriesModule over the report's elist, and the lookup yields a property. For the present name, report.SRDocumentSeries gives a newly built SRDocumentSeriesModule over elist before and after; it merely reaches the constructor through the regular accessor.

A plain rename would be the tidiest result, but these are public properties on a public class, and any caller using the short names would stop compiling or fail to bind at run time. So I keep the short names beside the regular ones. I also decide against marking them with the Obsolete attribute: it raises warnings in callers that are doing nothing wrong, and a build that treats warnings as errors would break. A sentence in the documentation is enough to steer new code to the regular names. Renaming the wrapper types to end in ModuleIOD is out of the question here, since they are defined elsewhere and other code probably depends on them.

Of each pair, the regular accessor holds the construction and the short one returns it. That way there is one place per module that decides how the wrapper is made, and the two names cannot drift apart. Inside the short accessor, return SRDocumentSeriesModule is an ordinary value expression, so it resolves to the property and not to the type. The forwarding adds one trivial call and no state, so each read still produces a fresh wrapper, as now.

One consequence deserves attention: anything that enumerates the public properties by reflection, such as a property grid or a generic dump, will see three more entries and meet those modules twice. I do not know of such a consumer, but it is worth checking. Reading a module twice is harmless in itself because both wrappers sit on the same elist. Inside this class the simple names now match both a property and a type, which only matters for someone who later adds code here; a static member reached through such a name still resolves, because the property's type is the type of that name.

The documentation has to move along with this. The class comment gets a remarks section that states the rule and says why the three short names exist, so that nobody later deletes them as duplicates or copies their style. Each short accessor's own summary says it is the shorter name and points to the regular one, while the regular accessor takes over the existing summary unchanged.

A test should pin down the pairs. For each of the three modules, both names should return a non-null object of the same wrapper type, and an attribute written through the wrapper from one name should be readable through the wrapper from the other, which shows that both work on the one list. It should not demand that the two references be identical, since every read builds a new wrapper. A small reflection check that all three regular names exist would guard the naming rule itself.

@@ -3,6 +3,11 @@
     /// PS3.3 2007 - Section A.35.1
     /// Basic Structured Report IOD
     /// </summary>
+    /// <remarks>
+    /// Each module accessor is named after its module and ends in Module, as in PatientModule.
+    /// SpecimenIdentification, SRDocumentSeries and SRDocumentGeneral are shorter names kept
+    /// for existing callers; they work on the same element list as their regular counterparts.
+    /// </remarks>
     public sealed class BasicTextStructuredReportIOD
         : IODLegacy {
 
@@ -36,9 +41,19 @@
         /// PS3.3 2007 - Table A.35-1
         /// The SpecimenIdentification Module
         /// </summary>
+        public SpecimenIdentificationModule SpecimenIdentificationModule {
+            get {
+                return new SpecimenIdentificationModule(elist);
+            }
+        }
+
+        /// <summary>
+        /// PS3.3 2007 - Table A.35-1
+        /// Shorter name for the SpecimenIdentificationModule accessor
+        /// </summary>
         public SpecimenIdentificationModule SpecimenIdentification {
             get {
-                return new SpecimenIdentificationModule(elist);
+                return SpecimenIdentificationModule;
             }
         }
 
@@ -88,9 +103,19 @@
         /// PS3.3 2007 - Table A.35-1
         /// The SRDocumentSeries Module
         /// </summary>
+        public SRDocumentSeriesModule SRDocumentSeriesModule {
+            get {
+                return new SRDocumentSeriesModule(elist);
+            }
+        }
+
+        /// <summary>
+        /// PS3.3 2007 - Table A.35-1
+        /// Shorter name for the SRDocumentSeriesModule accessor
+        /// </summary>
         public SRDocumentSeriesModule SRDocumentSeries {
             get {
-                return new SRDocumentSeriesModule(elist);
+                return SRDocumentSeriesModule;
             }
         }
 
@@ -118,9 +143,19 @@
         /// PS3.3 2007 - Table A.35-1
         /// The SRDocumentGeneral Module
         /// </summary>
+        public SRDocumentGeneralModule SRDocumentGeneralModule {
+            get {
+                return new SRDocumentGeneralModule(elist);
+            }
+        }
+
+        /// <summary>
+        /// PS3.3 2007 - Table A.35-1
+        /// Shorter name for the SRDocumentGeneralModule accessor
+        /// </summary>
         public SRDocumentGeneralModule SRDocumentGeneral {
             get {
-                return new SRDocumentGeneralModule(elist);
+                return SRDocumentGeneralModule;
             }
         }
 
